When a level's scene bundle cannot be downloaded, or downloads but yields no usable bundle, the loader gives its callers no sign of it. The level simply never counts as loaded, which looks the same as a slow load, so a loading screen that polls for completion can wait forever.

Callers should be able to tell that the current level load has failed and read a short reason, so they can offer a retry or go back. Starting another load must clear the earlier failure. Successful loads and the existing completion flag must behave as they do now.

The level load reports its outcome through a single boolean. LoadLevel sets m_bSceneLoaded to false before the coroutine starts, and the coroutine sets it to true at the very end, next to the OnLoaded log. Everything in between reads as false, including a load that has already given up.

The giving up happens in the branch on cWWW.error. It logs an error, and the comment there says plainly that stopping leaves pSceneLoaded false and m_fSceneLoadRate below 0.5. The coroutine then ends with yield break. The console knows something went wrong, but code that polls pSceneLoaded does not: "still downloading" and "dead" give the same answer, and the progress value just stops moving. Guessing failure from a stalled number would be fragile, since a slow device can stall as well.

There is a second way to end up in the same place. After the error check, m_cScene takes cWWW.assetBundle with no look at the result. A file that is present but is not a readable bundle can probably come through without an error text and with a null bundle. The load then carries on with nothing to load from and most likely breaks further along, again without m_bSceneLoaded ever becoming true. If I only report the download error, a damaged file still leaves the loading screen waiting, so both cases belong to the same change.

I want the answer to be polled, because that is how completion is already exposed. A callback on LoadLevel is the obvious alternative, but it would alter the signature or add a second way to start a level, and a caller that already polls each frame would then have two mechanisms to reconcile. A read-only pSceneLoadFailed beside pSceneLoaded lets such a loop gain one extra condition. I also don't want to set m_bSceneLoaded to true on failure the way a "finished, but with nothing" signal might: any caller reading it today would take the level as ready.

For the state itself, one field is enough. m_strSceneLoadError is null while nothing has failed and holds the reason otherwise, and pSceneLoadFailed is just the test for non-null. A separate boolean would have to be kept in step with the text in three places for no gain. The reason is exposed through pSceneLoadError, which is useful for a message box or a report; it is diagnostic text rather than something to branch on, and its wording for a download error is whatever WWW supplies.

Resetting matters as much as setting. LoadLevel clears the field synchronously, before the coroutine starts, for the same reason m_bSceneLoaded is cleared there: a caller that starts a retry and polls in that same frame must not see the previous attempt's failure. Nothing else clears it, so the reason stays readable for as long as the failure screen is up. I leave overlapping LoadLevel calls alone; the field describes the loader, not an individual request, just as m_bSceneLoaded does.

Take a first LoadLevel("Stage01") whose bundle is missing, and suppose WWW reports the text "Couldn't open file". Under the present lines the branch logs, breaks, and leaves m_bSceneLoaded false with no other trace. Under the new lines the log is the same and m_bSceneLoaded is still false, but pSceneLoadFailed is true and pSceneLoadError returns "Couldn't open file". Calling LoadLevel("Stage01") again turns pSceneLoadFailed back to false at once.

Now take a bundle path "scene/stage01.unity3d" whose file exists but opens to no bundle. Today cWWW.error is empty, m_cScene becomes null, the request is disposed and the load goes on. With the new check, the coroutine records "scene bundle can not be opened : scene/stage01.unity3d", logs it with the scene name and stops. The early exit skips the explicit Dispose call, but it is inside the using block, so the request is still disposed. This is the one case where the flow itself changes, and it only cuts short a load that has no scene bundle to work with.

A load that succeeds passes both checks, never touches the field after the reset, and ends with m_bSceneLoaded true and m_fSceneLoadRate at 1.0f as it does now. The comment above that final assignment speaks of a single early exit after a download error; with two exits it would be wrong, so it has to name both. The callers I know of use ReleaseAsset and ms_nPreload, and neither is affected.

A test should pin down four things: a missing bundle file gives pSceneLoadFailed true with a non-empty reason and pSceneLoaded false; a file that is not a bundle does the same; a new LoadLevel after either one reads as not failed before the next frame; and a good level ends with pSceneLoaded true and pSceneLoadError null. Whichever screen polls for completion still has to be taught to look at the new property, and that is a separate step.

@@ -216,7 +216,17 @@
         /// </summary>
         private float m_fSceneLoadRate;
 
+        /// <summary>
+        /// True only after a level has loaded completely; a failed load leaves it false and sets
+        /// m_strSceneLoadError instead.
+        /// </summary>
         private bool m_bSceneLoaded;
+
+        /// <summary>
+        /// Reason the latest level load stopped early; null while no failure has occurred.
+        /// Cleared by LoadLevel.
+        /// </summary>
+        private string m_strSceneLoadError = null;
 
         /// <summary>
         /// When above zero, overrides the per-spawn pool count for every AI prefab registered
@@ -268,6 +278,31 @@
             get
             {
                 return m_bSceneLoaded;
+            }
+        }
+
+        /// <summary>
+        /// 레벨 로딩이 실패했는지 검사
+        /// </summary>
+        public bool pSceneLoadFailed
+        {
+            // Never true together with pSceneLoaded; while a load is still running both read
+            // false.
+            get
+            {
+                return m_strSceneLoadError != null;
+            }
+        }
+
+        /// <summary>
+        /// 레벨 로딩 실패 원인. 실패하지 않았으면 null.
+        /// </summary>
+        public string pSceneLoadError
+        {
+            // Diagnostic text only; use pSceneLoadFailed to decide what to do.
+            get
+            {
+                return m_strSceneLoadError;
             }
         }
 
@@ -367,6 +402,9 @@
         /// <param name="i_strScene">로딩할 레벨의 이름</param>
         public void LoadLevel(string i_strScene)
         {
+            // Forgets the failure of an earlier attempt, so a retry does not read as failed in the
+            // frame it starts.
+            m_strSceneLoadError = null;
             // Cleared before the coroutine starts, so pSceneLoaded reads false for the whole load.
             m_bSceneLoaded = false;
 
@@ -429,11 +467,21 @@
                 if (!string.IsNullOrEmpty(cWWW.error))
                 {
                     Debug.LogError(cWWW + ", " + i_strScene);
-                    // Stopping here leaves pSceneLoaded false and m_fSceneLoadRate below 0.5.
+                    // Stopping here leaves pSceneLoaded false and m_fSceneLoadRate below 0.5;
+                    // pSceneLoadFailed tells callers that the load will not continue.
+                    m_strSceneLoadError = cWWW.error;
                     yield break;
                 }
 
                 m_cScene = cWWW.assetBundle;
+                // A file that downloads without an error can still hold no readable bundle; the
+                // level can not be loaded without it.
+                if (m_cScene == null)
+                {
+                    m_strSceneLoadError = "scene bundle can not be opened : " + strSceneBundle;
+                    Debug.LogError(m_strSceneLoadError + ", " + i_strScene);
+                    yield break;
+                }
                 cWWW.Dispose();
 
             }
@@ -621,7 +669,8 @@
             }
 
             Debug.Log("OnLoaded: " + i_strScene);
-            // Set only on full completion; the early exit after a download error leaves it false.
+            // Set only on full completion; the early exits after a download error or an unreadable
+            // scene bundle leave it false and set m_strSceneLoadError.
             m_bSceneLoaded = true;
             m_fSceneLoadRate = 1.0f;
         }
